When the FileZilla config holds more than one enabled user under the same name, WriteYaml carries all of them through and hands the converter that name several times. A faulty repeat, such as one without a password, also stops the whole run. Each name should reach the converter at most once: the user read first is kept and the later ones are left out before conversion. The run should warn how many were left out and list their names, as it does for other dropped users. Names differing only in case stay separate users.

WriteYaml narrows the users in stages, and the header comment names two of them: enabled users first, then names the converter accepts. Both look at one user at a time. Nothing compares users with each other, so two enabled entries that share an acceptable name both survive and both arrive at the conversion step.

From there they are treated as unrelated users. ToUserConfig runs on each, the success message counts each, and the last loop calls _converter.Add once per entry. The converter is therefore given the same name twice in one run. What Add does with a name it already holds still has to be checked. If it refuses, the loop stops partway with some users already added; if it accepts, the name probably ends up with two sets of credentials and folders. Neither is a result I want from a migration.

The comment above the conversion makes this worse to leave alone. It promises that bad passwords throw before anything is written, so that the converter is left untouched. A clash of names is a fault in the same input, but it is not noticed at that point, and any trouble it causes comes only once writing has begun.

Take a config with enabled users alice, bob and bob, all with good passwords and acceptable names. Today current holds three entries, the conversion message says 3, and Add is called for alice, bob and bob. With the new stage the second bob is set aside, a warning reports 1 user and lists bob, current holds two entries, and Add is called for alice and for the first bob. The closing message then says 2.

Now let the second bob have no password. Today ToUserConfig throws on that entry and neither alice nor the good bob is migrated. Because I drop repeats before conversion, that entry is never converted and the run goes on with the other two. If the first bob is the one without a password, the run still throws, since that is the entry I keep. I do not want to hunt for whichever entry happens to convert, because that would quietly change who wins depending on an unrelated fault.

Keeping the first entry is a choice, and I considered leaving out every entry that shares a name. That avoids guessing which one is right, but it also loses an account that someone probably uses, and it departs further from today, where the first entry is always the first to reach Add. With a warning and the preview of path mappings before the write, the operator can see that a repeat exists and look at the file before going on.

First has to mean something stable. The active users are sorted by Name, and LINQ's OrderBy is a stable sort, so entries with equal names keep the order in which FromXDocument returned them. That is probably document order, though it is worth confirming. I put a short comment at the sort, because replacing it later with an unstable one would silently change which user is kept.

For the comparison I use StringComparer.Ordinal. Ignoring case is tempting, since Bob and bob may well count as one account on one side of the migration, but nothing in this code says so, and merging them could drop a user that is migrated today. Exact equality is the case that is certainly a clash, so I stop there and say so in the summary on WriteYaml.

The existing code removes incompatible users with Except, and its comment says that relies on FzUser being compared by reference. I would rather not lean on that again here. Two repeated entries may be identical in every field, and if FzUser ever gains value equality, excluding the second would take the first with it. A single pass with a HashSet of names that sorts each user into a first or a repeated list has no such dependence, and it keeps the order of the input. It needs System.Collections.Generic, so that import comes along.

The place of the stage matters too. It comes after the disabled and incompatible users are gone, so a disabled bob never displaces an enabled one, and an incompatible name is reported for that reason alone and not a second time as a repeat. It also comes after the check for an empty list, and no further check is needed: any non-empty input leaves at least one user, because the first occurrence of a name is always kept.

Reporting follows the pattern of the other stages, a warning with a count and then an indented name per user. That would be the third copy of the same small loop, so I move the loop into a helper used by all three. The message template stays the same, so the listings for disabled and incompatible users read as they do now. With three enabled entries called bob, the count is 2 and bob is listed twice, which matches the number of entries left out.

A config without repeated names behaves as before: the repeated list is empty, no new warning appears, and the same users go on in the same order. The visible differences are limited to configs that do have a clash: the new warning, lower counts in the conversion and closing messages, one Add per name, and no exception caused by a faulty entry that is being left out anyway. The header comment and the one above the conversion describe the stages, so both need to mention this.

A test should pin down that two enabled entries with the same name give a single Add carrying the first entry's data, and that a repeat without a password does not throw while a first entry without one still does. It should also cover a disabled entry ahead of an enabled one with the same name, where the enabled one must be kept, and Bob beside bob, where both must be kept. The write is guarded by AppAbortController and needs a converter to observe, so such tests probably need some setup around those two.

@@ -2,10 +2,11 @@
  * Reads a FileZilla Server XML config, filters its users and registers the usable ones with the
  * given converter. PathOrDefault resolves the config location, the constructor loads that file
  * once, and WriteYaml works on the loaded document. Users are narrowed first to enabled ones, then
- * to names the converter accepts. All of them are converted before any is added, and each stage
- * logs what it dropped.
+ * to names the converter accepts, then to the first user of each name. All of them are converted
+ * before any is added, and each stage logs what it dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -43,6 +44,12 @@
             : throw ErrorReporter.Report(new ArgumentException($"File does not exist: {path}"));
     }
 
+    /// <summary>
+    /// Converts the usable users of the loaded document and adds them to the converter. Each name is
+    /// added at most once: when several enabled users share a name, the one read first is kept and
+    /// the others are logged and left out. Names are compared exactly, so names that differ only in
+    /// case count as different users.
+    /// </summary>
     public void WriteYaml()
     {
         Log.Information("FZツールのconfigをYAMLに書き出します。書き出し先は{File}です。", _documentFilePath);
@@ -57,6 +64,8 @@
         var fzActiveUsers = fzUsers
             // Enabledかどうかをみる
             .Where(static x => x.Enabled)
+            // The sort is stable, so users that share a name keep the order they were read in.
+            // SplitRepeatedNames relies on that to keep the first one.
             .OrderBy(x => x.Name).ToArray();
         if (fzActiveUsers.Length == 0)
             Log.Warning("アクティブ状態のユーザーはいません。");
@@ -67,10 +76,7 @@
         if (fzInactiveUsers.Length != 0)
         {
             Log.Warning("{Count}人のユーザーが無効になっています。", fzInactiveUsers.Length);
-            foreach (var fzUser in fzInactiveUsers)
-            {
-                Log.Information("  - {UserName}", fzUser.Name);
-            }
+            LogUserNames(fzInactiveUsers);
         }
 
         // Disabled users are listed before this return, so they are still reported when no one is
@@ -84,10 +90,7 @@
         if (fzActiveUsersButNotValid.Length != 0)
         {
             Log.Warning("{Count}人のユーザーが、この環境で使用可能なユーザー名と互換性がありません。", fzActiveUsersButNotValid.Length);
-            foreach (var fzUser in fzActiveUsersButNotValid)
-            {
-                Log.Information("  - {UserName}", fzUser.Name);
-            }
+            LogUserNames(fzActiveUsersButNotValid);
         }
 
         // Except compares FzUser instances by reference here, which works because both arrays hold
@@ -99,8 +102,19 @@
             return;
         }
 
-        // Every user is converted before anything is written. A missing password or a password of
-        // the wrong length throws here, and the converter is left untouched.
+        // The converter must get each name only once. The first user of a name always stays, so
+        // there is still someone to convert after this stage.
+        var (fzFirstUsers, fzRepeatedUsers) = SplitRepeatedNames(fzActiveUsers);
+        if (fzRepeatedUsers.Length != 0)
+        {
+            Log.Warning("{Count}人のユーザーは、同じ名前のユーザーが先に登録されているため除外されます。", fzRepeatedUsers.Length);
+            LogUserNames(fzRepeatedUsers);
+        }
+        fzActiveUsers = fzFirstUsers;
+
+        // Every remaining user is converted before anything is written. A missing password or a
+        // password of the wrong length throws here, and the converter is left untouched. Repeated
+        // users are already gone, so a fault in one of them does not stop the run.
         var current = fzActiveUsers.Select(static x => x.ToUserConfig()).ToArray();
         
         Log.Information("{Count}人のユーザーをYAMLに変換しました。", current.Length);
@@ -123,4 +137,32 @@
             
         Log.Information("{Count}人のユーザーをSFTPサーバーに書き込みました。", current.Length);
     }
+
+    /// <summary>
+    /// Separates the first user of each name from later users with exactly the same name. Both
+    /// results keep the order of the input.
+    /// </summary>
+    private static (FzUser[] First, FzUser[] Repeated) SplitRepeatedNames(FzUser[] users)
+    {
+        var seenNames = new HashSet<string>(StringComparer.Ordinal);
+        var first = new List<FzUser>();
+        var repeated = new List<FzUser>();
+        foreach (var fzUser in users)
+        {
+            if (seenNames.Add(fzUser.Name))
+                first.Add(fzUser);
+            else
+                repeated.Add(fzUser);
+        }
+
+        return (first.ToArray(), repeated.ToArray());
+    }
+
+    private static void LogUserNames(FzUser[] users)
+    {
+        foreach (var fzUser in users)
+        {
+            Log.Information("  - {UserName}", fzUser.Name);
+        }
+    }
 }
